The three optional account values can only be written one at a time, and each write is announced at once. A listener that reads all three while a new set is being loaded therefore sees new and old values mixed. It should be possible to replace, clear or accumulate the three values as one operation, with listeners notified only once all of them are in place. When accumulating, a value undefined on both sides must stay undefined. Listeners should also be able to ask whether an account has any value at all, and hear when that changes. Single writes keep working as before.

Wert1, Wert2 and Wert3 are three nullable decimals backed by plain fields and one bit mask. Each setter compares the new value with its own getter, calls SetFieldValue, and immediately raises PropertyChanged for its own name. That is correct for one value in isolation. Nothing in these setters knows that the three values may belong to one set, so a caller that loads a complete set has to go through three separate write-and-announce steps.

The cause of the mixed readings is this interleaving of storing and announcing. Suppose an account holds 100, undefined and 50, and the new set is 120, 30 and undefined. With the present setters the caller assigns Wert1 first, and the event for Wert1 fires while Wert2 is still undefined and Wert3 is still 50. A listener that totals the values gets 170 at that moment, although both the old and the new set total 150.

With the new SetWerte, the same input stores all three values before the first event. The mask goes from 5 to 3, because the bit for Wert2 is set and the bit for Wert3 is cleared. Then Wert1, Wert2 and Wert3 are announced in that order, and a listener reading all three on any of these events sees 120, 30 and undefined. The total it computes is 150 each time.

I considered a begin/end pair that holds events back until the caller finishes. That needs extra state on the instance, a rule for nested calls and a rule for a forgotten end. The group is fixed at three values, so one method with three nullable parameters expresses the whole operation and cannot be left half open. It also needs no new instance field, which matters because saved instances probably depend on the present set of fields.

The three setters should not keep their own copy of the compare, store and announce sequence beside the new method. I route each of them through SetWerte, passing the new value in its own position and the current values of the other two properties. Those two compare equal to what is stored, so they are neither written nor announced. A single write to Wert2 therefore still stores and announces Wert2 alone, apart from the additional notification about HasWerte described below.

For this to work, the comparison has to move to where all three writes pass. SetFieldValue is the natural place: it already receives the flag, the field and the new nullable value, and it can call GetFieldValue to obtain the current nullable value. It now returns false when the two are equal and true after it has stored something. Nullable.Equals treats two undefined values as equal and an undefined value as different from 0, which is the distinction that the comment in the Wert1 setter describes today.

That distinction is the edge case most easily lost. The field behind an undefined value contains 0 after a null has been stored, so comparing the raw field with 0 would wrongly report no change. Because the comparison goes through GetFieldValue, writing 0 to an undefined value still sets its bit and raises its event, while writing null to it does nothing. For decimals, 1.0 and 1.00 compare equal both with the present operator and with Nullable.Equals, so no event appears or disappears there.

The mask already knows whether any value is defined, but nothing exposes that in one step. Accounts are created elsewhere with only an id, a number and a name, so an account without values is an ordinary state. HasWerte answers the question by comparing the mask with None, and a defined 0 counts as a value. Deriving it from the mask means that it cannot disagree with the three properties.

A bound listener also needs to hear when that answer flips. SetWerte remembers HasWerte before storing and compares it afterwards, so HasWerte is announced only when the account goes from no value to some value or back. This is the one difference for code that uses the single setters: the first value written to an empty account now raises a second event after its own. A handler that checks the property name is unaffected, but a handler that reacts to every event runs once more.

I decide whether HasWerte has changed before any event is raised. A listener on Wert1 may write to the account again, and that nested call makes its own decision and raises its own events. If the outer call looked at the mask only at the end, it could miss a change that it made itself. A listener that throws still stops the remaining events, but by then all three values are stored, so the account itself is complete.

Accumulating is the other operation that works on the whole set. Accounts sit in lists under a position, so adding one account's values onto another is probably a common need. The obvious C# expression, adding two nullable decimals, yields null as soon as one side is null. With the present properties, adding a source of undefined, 5 and 0 onto a target of undefined, 10 and undefined that way gives undefined, 15 and undefined, and the defined 0 is lost.

AddWerte instead uses a small helper that returns the other operand when one side is undefined and adds only when both are defined. The same input then gives undefined, 15 and 0, and the mask goes from 2 to 6. Wert2 and Wert3 are announced, Wert1 is not, and HasWerte stays true without an event. A position undefined on both sides stays undefined, because the helper returns the second operand, which is null.

All three sums are computed as arguments before SetWerte stores anything. If one addition overflows the decimal range, the exception leaves the target exactly as it was, with no events raised. Adding an account to itself also works, since every value is read before any is written. A missing source is a caller error, and it gets an ArgumentNullException before anything is read. Clearing is simply SetWerte with three nulls, so an already empty account stays silent.

Tests should have a listener that reads all three values on every event and check that it never sees a mixture. They should also pin the event names and their order, the step from undefined to 0 on a single setter, silence when nothing changes, and HasWerte firing only when it flips. For accumulation I would cover undefined on each side, undefined on both, adding an account to itself, and an overflow in Wert3 that must leave Wert1 and Wert2 untouched.

@@ -3,7 +3,9 @@
  * notifications. Number and Name alias DisplayNummer and BezeichnungFibu, so their setters also
  * announce the alias names. Three optional decimal values are stored as plain decimals. A single
  * byte bit mask records which of those values is defined, and the Wert properties read and write
- * through helpers that keep the mask and the stored value in step.
+ * through helpers that keep the mask and the stored value in step. The three values can also be
+ * replaced, cleared or accumulated as one set; listeners are then notified only after all three
+ * have been stored. HasWerte tells whether any of them is defined.
  */
 using Vallalia.Data;
 using System;
@@ -113,14 +115,9 @@
             get { return GetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert1, wert1); }
             set
             {
-                // The comparison uses the nullable getter, not the raw field. Setting null on an
-                // undefined value raises nothing. Setting 0 on an undefined value differs from
-                // null, so it marks the value defined and raises the event.
-                if (Wert1 != value)
-                {
-                    SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert1, ref wert1, value);
-                    OnPropertyChanged("Wert1");
-                }
+                // The other two values are passed back as they are, so they count as unchanged and
+                // raise nothing.
+                SetWerte(value, Wert2, Wert3);
             }
         }
 
@@ -129,11 +126,7 @@
             get { return GetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert2, wert2); }
             set
             {
-                if (Wert2 != value)
-                {
-                    SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert2, ref wert2, value);
-                    OnPropertyChanged("Wert2");
-                }
+                SetWerte(Wert1, value, Wert3);
             }
         }
 
@@ -142,12 +135,17 @@
             get { return GetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert3, wert3); }
             set
             {
-                if (Wert3 != value)
-                {
-                    SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert3, ref wert3, value);
-                    OnPropertyChanged("Wert3");
-                }
-            }
+                SetWerte(Wert1, Wert2, value);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the three values is defined. A defined 0 counts as a
+        /// value.
+        /// </summary>
+        public bool HasWerte
+        {
+            get { return booleanProperty != SolmerexBwaKtoBooleanProperties.None; }
         }
 
         #region ISearchResult Members
@@ -158,6 +156,60 @@
         #endregion
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets all three values in one step. PropertyChanged is raised only after every value has
+        /// been stored, so a listener never reads a mixture of old and new values.
+        /// </summary>
+        /// <param name="newWert1">New value of Wert1, or null to make it undefined.</param>
+        /// <param name="newWert2">New value of Wert2, or null to make it undefined.</param>
+        /// <param name="newWert3">New value of Wert3, or null to make it undefined.</param>
+        public void SetWerte(decimal? newWert1, decimal? newWert2, decimal? newWert3)
+        {
+            bool hadWerte = HasWerte;
+
+            bool wert1Changed = SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert1, ref wert1, newWert1);
+            bool wert2Changed = SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert2, ref wert2, newWert2);
+            bool wert3Changed = SetFieldValue(SolmerexBwaKtoBooleanProperties.IsDefinedWert3, ref wert3, newWert3);
+            // Decided before the first event, because a listener may change the values again.
+            bool hasWerteChanged = HasWerte != hadWerte;
+
+            if (wert1Changed)
+                OnPropertyChanged("Wert1");
+            if (wert2Changed)
+                OnPropertyChanged("Wert2");
+            if (wert3Changed)
+                OnPropertyChanged("Wert3");
+            if (hasWerteChanged)
+                OnPropertyChanged("HasWerte");
+        }
+
+        /// <summary>
+        /// Makes all three values undefined in one step.
+        /// </summary>
+        public void ClearWerte()
+        {
+            SetWerte(null, null, null);
+        }
+
+        /// <summary>
+        /// Adds the values of another account to the values of this one. A value that is undefined
+        /// in both accounts stays undefined.
+        /// </summary>
+        /// <param name="other">Account whose values are added. It is only read.</param>
+        public void AddWerte(SolmerexBwaKontoSimple other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // All sums are computed before anything is stored, so an overflow leaves this account
+            // unchanged.
+            SetWerte(AddWert(Wert1, other.Wert1), AddWert(Wert2, other.Wert2), AddWert(Wert3, other.Wert3));
+        }
+
+        #endregion //Public Methods
 
         #region Private Methods
         private T? GetFieldValue<T>(SolmerexBwaKtoBooleanProperties fieldFlag, T fieldValue)
@@ -171,9 +223,18 @@
                 return null;
         }
 
-        private void SetFieldValue<T>(SolmerexBwaKtoBooleanProperties fieldFlag, ref T fieldValue, T? value)
+        /// <summary>
+        /// Stores the value and its flag. Returns false if the value was already the current one.
+        /// </summary>
+        private bool SetFieldValue<T>(SolmerexBwaKtoBooleanProperties fieldFlag, ref T fieldValue, T? value)
             where T : struct
         {
+            // The comparison uses the nullable value, not the raw field. Setting null on an
+            // undefined value changes nothing. Setting 0 on an undefined value differs from null,
+            // so it marks the value defined and counts as a change.
+            if (Nullable.Equals(GetFieldValue(fieldFlag, fieldValue), value))
+                return false;
+
             // Example for Wert2: setting 5 ORs in 2. Setting null ANDs with the complement of 2,
             // which clears only that bit and leaves the other flags alone.
             if (value.HasValue)
@@ -183,6 +244,18 @@
             // A null value stores default(T), which is 0 for decimal. That stored 0 stays hidden
             // because the flag is cleared.
             fieldValue = value.GetValueOrDefault();
+            return true;
+        }
+
+        private static decimal? AddWert(decimal? left, decimal? right)
+        {
+            // The + operator on decimal? yields null if either side is null, which would drop a
+            // defined value.
+            if (!left.HasValue)
+                return right;
+            if (!right.HasValue)
+                return left;
+            return left.Value + right.Value;
         }
         #endregion //Private Methods
 
